When this throw ends with several enemies on stage, every fly item lands on the same enemy, the first in the on-stage list, and the others take nothing. The items should be shared out among the enemies on stage, one each in list order and starting over when there are more items than enemies. An enemy that is gone from play before its next turn should be passed over. Items with no enemy left to land on should return to the pool, as already happens when the stage is empty. Otherwise a volley is wasted on one target.

The fault is in how the throw settles its fly items. ThrowEnd fetches the on-stage enemies, declares an index at zero, and calls Over on each item with the enemy at that index. Nothing ever advances the index, so each pass of the loop picks element zero. The presence of an index at all suggests that walking along the enemies was the intention, and only the step is missing.

Take three fly items and two enemies, A and B, in that order. Today the calls are Over on A, Over on A, Over on A, and B is untouched however many items are in flight. What I want is A, B, A: each enemy gets one before anyone gets a second, and the sequence wraps when the items outnumber the enemies.

The smallest repair would be to increment the index and take it modulo the count. That gives A, B, A in the simple case, but it leans on the count taken before the loop still being right at the end of it. The targets value is consumed through Count and ElementAt, so it may well be a live or lazily evaluated sequence. If Over removes an enemy from it straight away, an index that was valid a moment ago can point past the end, and ElementAt throws before flyItemList.Clear is reached. That hazard already exists today when the only enemy drops out partway through; moving the index would make it easier to hit.

So I prefer to copy the enemies' game objects once, before any item lands, and hand them out from that copy. A queue fits better than a list with an index: take the enemy at the front, put it at the back, return it. Wrapping comes for free, there is no counter to forget again, and the order is the one the on-stage list gives, so the first item still lands on the first enemy as it does now.

A copy brings one obligation of its own. A live sequence would let a removed enemy fall away by itself, while the queue keeps holding it. When an enemy reaches the front I therefore check that its object still exists and is active in the hierarchy, and if not I drop it and look at the next one. Both checks matter, because I do not know from here whether a defeated enemy is destroyed or merely deactivated. Unity's null comparison covers the destroyed case and activeInHierarchy the other. I am assuming that an enemy counted as on stage is active to begin with, which is probably so but deserves a check.

With that in place, suppose the first item finishes A and its object is deactivated at once. The second item goes to B, the third finds A at the front, discards it, and lands on B. If B is finished by the second item as well, the third finds nobody, the queue empties, and the item is recycled. If defeat is only processed later, A stays active during the loop and the result is the plain A, B, A.

That last situation lets the two existing branches become one rule. An item either gets a target and is finished with Over, or it gets none and goes back through FlyItemManager.Instance.Recycle. An empty stage is simply the case where the queue has nothing in it from the start, so every item is recycled, exactly as the else branch does today. With one enemy that stays active, all items still land on it, which also matches the present result.

I put the settling in its own private method, with the choice of target in a second one, so ThrowEnd keeps a single call followed by the existing Clear. The list is still emptied only after all items are settled. Nothing public changes: EffectView attaches this component with AddComponent and needs no adjustment. The Linq import stays necessary, since I use Select to get from enemies to game objects.

The comments need to follow. The file header says the items finish against an on-stage enemy, in the singular, which will no longer describe the behaviour. The note on flyItemList is still correct, but the order of that list now decides which enemy each item lands on, and I think that is worth stating there because Fire is what receives it.

A test should pin the order of targets: three items over two enemies give A, B, A, and two items over three enemies leave the third alone. It should also cover an enemy deactivated during settling, the last enemy going away with items still to settle, and an empty stage where every item is recycled and Over is never called. In each case the list should be empty afterwards.

@@ -2,8 +2,9 @@
  * Drives a charge-type throw that fires fly items through the ball's ShootItemRandomRange at throw
  * start and settles them when the throw ends. ThrowStart records the ball scale and hands
  * flyItemList to Fire. Throwing widens the camera field of view as the ball moves away. ThrowEnd
- * restores and hides the ball and eases the camera back. It then either finishes the fly items in
- * flyItemList against an on-stage enemy or returns them to the FlyItemManager pool.
+ * restores and hides the ball and eases the camera back. It then shares the fly items in
+ * flyItemList out among the on-stage enemies in turn, and returns any item that has no enemy left
+ * to land on to the FlyItemManager pool.
  */
 using Assets.Scripts.Battle.Model;
 using Assets.Scripts.Battle.Controller.ActorPackage;
@@ -23,7 +24,8 @@
         private Vector3 oldSize;
         /// <summary>
         /// Passed to Fire in ThrowStart and cleared at the end of ThrowEnd, so each throw begins
-        /// with an empty list.
+        /// with an empty list. The items are settled in list order, so their position here decides
+        /// which enemy each one lands on.
         /// </summary>
         protected List<FlyItem> flyItemList;
 
@@ -65,25 +67,7 @@
             // nothing for a hero the player is not using.
             StartCoroutine(CameraFieldOfViewRoutine(CameraManager.instance.FovOriginal, 1f));
             
-            var targets = ActorManager.instance.GetInStageEnemyList(hero.group);
-            var targetsCount = targets.Count();
-            // With no enemy on stage the items have nowhere to land, so they go back to the pool
-            // instead of being finished with Over.
-            if (targetsCount > 0)
-            {
-                var index = 0;
-                foreach (var fly in flyItemList)
-                {
-                    fly.Over(targets.ElementAt(index).gameObject);
-                }   
-            }
-            else
-            {
-                foreach (var fly in flyItemList)
-                {
-                    FlyItemManager.Instance.Recycle(fly.gameObject);
-                }              
-            }
+            SettleFlyItems();
 
             flyItemList.Clear();
         }
@@ -104,5 +88,49 @@
             mainCamera.fieldOfView = Mathf.Lerp(CameraManager.instance.FovOriginal,
                 CameraManager.instance.FovZoomOut, distToBall / (atkRang / 2));
         }
+
+        /// <summary>
+        /// Lands the fly items on the on-stage enemies in turn, starting over when there are more
+        /// items than enemies.
+        /// </summary>
+        private void SettleFlyItems()
+        {
+            // Copied up front, because landing an item may change who is on stage.
+            var targets = new Queue<GameObject>(
+                ActorManager.instance.GetInStageEnemyList(hero.group).Select(enemy => enemy.gameObject));
+
+            foreach (var fly in flyItemList)
+            {
+                var target = NextTarget(targets);
+                if (target != null)
+                {
+                    fly.Over(target);
+                }
+                else
+                {
+                    // Nowhere to land, so the item goes back to the pool instead.
+                    FlyItemManager.Instance.Recycle(fly.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the enemy whose turn it is and moves it to the back of the queue. Enemies that
+        /// are gone by then are dropped; the result is null when none is left.
+        /// </summary>
+        private GameObject NextTarget(Queue<GameObject> targets)
+        {
+            while (targets.Count > 0)
+            {
+                var target = targets.Dequeue();
+                if (target != null && target.activeInHierarchy)
+                {
+                    targets.Enqueue(target);
+                    return target;
+                }
+            }
+
+            return null;
+        }
     }
 }
